The cancellation page can send the same cancellation more than once. Nothing stops the send button from being tapped again while the first request is still waiting for the server, or while the page is closing after a success. Each tap posts the cancellation again. The user can then see "Este atendimento já foi cancelado." right after the success message, or the navigation stack can be popped twice.

While a send is in progress the button should be disabled and further taps ignored. After a success it should stay blocked. After a failure the user must still be able to retry.

The send command is the only way this view model talks to the server. `BtnEnviarCommand` returns a fresh `Command(Enviar)` on every read, and that command has no can-execute condition. `Enviar` is an `async void` handler. It checks the reason, shows the loading dialog, stamps `DtCancelamento`, awaits `apiAtendimento.Cancelar`, and then acts on the returned status. Nothing records that a send has started. A second tap during the await therefore runs `Enviar` again from the top, with the same `_cancelamento`, and posts it a second time.

Take a concrete case. The user types "cliente desistiu" and taps twice quickly. Today both taps pass the whitespace check and both call `Cancelar`. The first probably returns `CANCELADO_COM_SUCESSO`, shows the success message and pops the page. The second probably returns `JA_CANCELADO`, so an error dialog appears over the screen the user just returned to. If the server answers both with success, `PopAsync` runs twice and removes a page that has nothing to do with the cancellation. The loading dialog may block touches on some platforms, but it appears only after the tap is handled and is not a guarantee, so it cannot be the guard.

The fix belongs here because only the view model knows when a send is running. I want one piece of state that says a send is in progress. It must be set before the first await and must drive two things: an early return at the top of `Enviar`, and the command's can-execute. The early return is the real guarantee. `Enviar` runs on the UI thread up to its first await, so the second tap always sees the flag already set. The can-execute is what the user sees, because the bound button greys out.

For the can-execute to matter, the command has to be built once. A `Command` created on every property read cannot be told to re-evaluate; `ChangeCanExecute` would fire on an instance the button may not hold. So the property will build the command lazily into a field, with `() => !IsEnviando` as its condition, and return that same instance from then on. The comment that says a new Command is built on each read becomes false, so it gets rewritten.

The state is a public `IsEnviando` with a private setter. The setter raises `PropertyChanged` for "IsEnviando" and calls `ChangeCanExecute` on the cached command if it already exists. Making it a bindable property also lets the page show or disable other controls while sending, and the `OnPropertyChanged("")` in `Populate` refreshes it along with everything else. I considered checking a plain bool only inside `Enviar`. That would stop the second post but leave the button looking live, and the user would keep tapping with no feedback.

The flag must not block a retry after a failure. The comment next to the `DtCancelamento` stamp explicitly expects retries to get a fresh time. So the flag is reset in a `finally`, which covers the three outcomes that leave the request uncancelled: the `JA_CANCELADO` branch, the default branch, and the catch. For example, if the server returns any status other than the two named ones, the user sees "Não foi possível cancelar o atendimento.", the flag drops back to false, the button enables again, and a second tap sends with a new timestamp.

Success is different. Once `CANCELADO_COM_SUCESSO` comes back, the request is cancelled on the server, and the page is about to be popped. Releasing the flag would reopen the double-tap window during the pop animation. So a local `cancelado` is set to true at the top of the success case, and the `finally` resets the flag only when `cancelado` is false.

That choice also covers the awkward path where the cast to `MasterDetailPage` or `PopAsync` throws after the success message. The catch still shows the connection message as it does today; I leave that text and behaviour alone because it is a separate concern. But the button stays disabled, which is right because resending would only earn `JA_CANCELADO`.

The whitespace check stays ahead of the flag. A blank reason shows the toast and returns without ever marking a send as started, so the button never flickers and the user can correct the reason immediately. The in-progress check sits above it. A tap while sending therefore returns silently and does not pop a toast about the reason, even though `DsMotivo` could in principle have been cleared meanwhile.

Callers are unaffected. The page builds the view model with `new CancelarAtendimentoViewModel()`, sets `_parent` and awaits `Populate` with the request id. None of that changes: `Populate`, `DsMotivo` and `BtnEnviarCommand` keep their names and types, and the command is still an `ICommand` that runs `Enviar`. The only visible differences are that the button reports itself unavailable while a send is in flight or after a success, and that `IsEnviando` exists to bind to. No server call, payload or message text changes.

A test should pin down four things. Invoking the command twice while `Cancelar` is still pending results in exactly one call to it. `CanExecute` is false during the pending call. After a `JA_CANCELADO` or default status, `CanExecute` is true again and a second send carries a later `DtCancelamento`. After `CANCELADO_COM_SUCESSO`, `CanExecute` stays false. It is also worth asserting that reading `BtnEnviarCommand` twice returns the same instance, since the whole approach depends on that.

@@ -27,6 +27,12 @@
         /// The one cancellation that is sent; it carries the request id, the reason and the time.
         /// </summary>
         Cancelamento _cancelamento = new Cancelamento();
+        /// <summary>
+        /// True from the moment a send starts until the server answers with a failure; after a
+        /// successful cancellation it stays true, so the page cannot send again while it closes.
+        /// </summary>
+        bool _enviando;
+        Command _btnEnviarCommand;
 
         public string DsMotivo
         {
@@ -38,10 +44,29 @@
             }
         }
 
+        public bool IsEnviando
+        {
+            get { return _enviando; }
+            private set
+            {
+                _enviando = value;
+                OnPropertyChanged("IsEnviando");
+                _btnEnviarCommand?.ChangeCanExecute();
+            }
+        }
+
         public ICommand BtnEnviarCommand
         {
-            // A new Command is built on each read.
-            get { return new Command(Enviar); }
+            // Built once, so the button keeps the same command and is disabled while a send is in
+            // progress.
+            get
+            {
+                if (_btnEnviarCommand == null)
+                {
+                    _btnEnviarCommand = new Command(Enviar, () => !IsEnviando);
+                }
+                return _btnEnviarCommand;
+            }
         }
 
         /// <summary>
@@ -56,6 +81,13 @@
 
         private async void Enviar()
         {
+            // A tap while a send is already in progress is ignored, so the same cancellation is
+            // not posted twice.
+            if (IsEnviando)
+            {
+                return;
+            }
+
             // A blank or whitespace-only reason stops before any server call.
             if (string.IsNullOrWhiteSpace(DsMotivo))
             {
@@ -63,6 +95,8 @@
                 return;
             }
 
+            IsEnviando = true;
+            var cancelado = false;
             UserDialogs.Instance.ShowLoading("Aguarde...");
             try
             {
@@ -76,6 +110,9 @@
                 switch (status)
                 {
                     case EnumCancelamentoStatus.CANCELADO_COM_SUCESSO:
+                        // The server has cancelled it, so sending stays blocked even if closing the
+                        // page below fails.
+                        cancelado = true;
                         UserDialogs.Instance.ShowSuccess("Atendimento cancelado com sucesso!", 2000);
                         // Pops the cancellation page from the Detail of the master-detail root; if
                         // the root is another page type, the cast throws and the catch shows the
@@ -97,6 +134,14 @@
                 UserDialogs.Instance.HideLoading();
                 UserDialogs.Instance.ShowError("Ocorreu um problema na conexão", 2000);
             }
+            finally
+            {
+                // Only a send that did not cancel frees the button for a retry.
+                if (!cancelado)
+                {
+                    IsEnviando = false;
+                }
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
